Primitives on the gauge track whether the mouse is over them and whether they are pressed, but a client application can only learn this by polling the two properties. Code that wants to highlight a needle or show a hint has to keep asking, and can miss a short press entirely.

Let client code be notified when either state of a primitive really changes, and let derived primitives react to the same moment. Setting a state to the value it already has must stay silent. The documentation of both properties should mention the notification. Existing behaviour stays as it is.

The class keeps two booleans, _IsMouseOver and _IsMouseDown, and exposes them through the virtual read-only properties IsMouseOver and IsMouseDown. The internal methods SetMouseOver and SetMouseDown are the writers, and today each one is a single assignment. The remarks on both properties describe polling as the way a client application finds out about the state. Nothing in the setters tells anyone that a value has just moved from false to true or back.

That is awkward because the program knows the exact moment. The UltraGauge control tests each primitive against the point and calls the setters when the result differs from what the primitive reports. The information is therefore at hand inside SetMouseOver and SetMouseDown, and then it is dropped. A client that polls from a timer sees a press only if the button is still down at the next tick, so a quick click on a needle can leave no trace. Polling on every mouse move avoids some of that, but it repeats work the gauge has already done.

I want one notification per state, raised from the setter. I choose two plain EventHandler events, MouseOverChanged and MouseDownChanged, with the primitive as the sender. The new value needs no argument class of its own, because the handler can read IsMouseOver or IsMouseDown on the sender, and the field is already assigned by the time the event is raised. Four events for enter, leave, down and up would also work, but they double the surface while the class itself models the matter as two booleans. One event per boolean matches what is here.

Raising happens in a protected virtual method for each state, OnMouseOverChanged and OnMouseDownChanged. This is the usual Windows Forms shape, and it suits an abstract class with several derived primitives: Line, Text, GraphicsContext and the PrimitiveShape family can respond by overriding instead of subscribing to themselves. The remark on each method has to say that an override must call the base implementation, since otherwise the event is never raised for that type.

The setters must tell a change from a repeat. The over state is already guarded by the control, which looks at IsMouseOver before calling SetMouseOver in either direction. For the press state there is a check before SetMouseDown(true), but the call SetMouseDown(false) probably reaches primitives that were never pressed. Without a comparison in the setter, releasing the button could raise a change for each of those. So both setters return early when the incoming value equals the field. I compare with the private field and not with the virtual property, because the field is what the setter owns, and an overridden getter should not decide whether it gets written.

Take a primitive whose _IsMouseDown is false. Under the present lines SetMouseDown(true) stores true and ends there; a following SetMouseDown(false) stores false, and a client polling after both calls reads false and knows nothing of the press. Under the new lines the first call stores true and raises MouseDownChanged while IsMouseDown reads true, and the second stores false and raises it again while it reads false. A third call with false stores nothing today that differs from what was there, and afterwards it returns before the assignment, so the state is the same and no handler runs. SetMouseOver behaves in the same way with its own field and event.

For anyone who does not subscribe, nothing is different. The properties return the same fields, the setters keep their internal signatures, and the stored values after any sequence of calls are identical to today's. With no subscriber the handler is null and the raising method does nothing. What is new is that client code can now run inside the setter, so an exception thrown by a handler travels up into the gauge's mouse processing. That is normal for control events and I do not swallow it. Whether anything copies primitives field by field, and would carry subscribers along, still has to be checked.

The remarks need to follow. Polling remains valid, so those sentences stay true, but a reader of IsMouseOver or IsMouseDown should learn that there is an event for the change. I add one short paragraph to each, in the same body style and in English, like the text around it.

A test should use a small derived primitive and count notifications. Setting over to true twice and then to false should give exactly two, with IsMouseOver reading true in the first and false in the second and the sender being the primitive itself. The same goes for the press state, plus a release on a primitive that was never pressed, which must give none. One further case should confirm that the two states are independent, so that a press does not raise the over event. Since the setters are internal, such a test needs access to the assembly's internals or has to go through the control.

@@ -17,6 +17,7 @@
         /// Gets a value that indicates whether the shape is currently beneath the mouse cursor.</summary>
         /// <remarks>
         /// <para class="body">Client applications can poll the <b>IsMouseOver</b> property to determine if a shape reacted to the mouse moving over it. Note that client applications do not need to determine if the shape is moused over in order to produce mouse over behavior. The gauge performs that check when the operating system provides a mouse move notification. Client applications can determine if a particular shape is at the mouse cursor position by calling the shape's <see cref = "HitTest(Point)" /> method and whether a mouse move event has been raised for the shape by checking the value of the shape's <see cref = "IsMouseOver" /> property.</para>
+        /// <para class="body">Client applications that need to react as soon as the value changes can handle the <see cref="MouseOverChanged"/> event instead of polling.</para>
         /// <seealso cref="ShapePrimitive.HitTest(Point)" />
         /// <seealso cref="ShapePrimitive.IsMouseDown" />
         /// </remarks>
@@ -24,6 +25,11 @@
             get { return this._IsMouseOver; }
         }
         private bool _IsMouseOver;
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="IsMouseOver"/> property has changed.
+        /// </summary>
+        public event EventHandler MouseOverChanged;
 
         /// <summary>
         /// Devuelve True si el punto especificado impacta con la forma y False
@@ -37,7 +43,23 @@
 
 
         internal void SetMouseOver(bool mouseOver) {
+            if (this._IsMouseOver == mouseOver) {
+                return;
+            }
             this._IsMouseOver = mouseOver;
+            this.OnMouseOverChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MouseOverChanged"/> event.
+        /// </summary>
+        /// <remarks>Overrides must call the base implementation so that the event is raised.</remarks>
+        /// <param name="e">The event data</param>
+        protected virtual void OnMouseOverChanged(EventArgs e) {
+            EventHandler handler = this.MouseOverChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -46,6 +68,7 @@
         /// 	<para class="body">Client applications can poll the <b>IsMouseDown</b> property to determine if a shape and left mouse button are both down. Note that client applications do not need to determine if the shape is down in order to produce specific shape behavior. The gauge performs that check when the operating system provides a mouse down notification. Client applications can determine if a particular shape has the mouse cursor over top of it when the left mouse button is down by calling the shape's 
         /// <see cref = "HitTest(Point)" />
         /// method and checking the value of the <see cref = "IsMouseDown" /> property.</para>
+        /// <para class="body">Client applications that need to react as soon as the value changes can handle the <see cref="MouseDownChanged"/> event instead of polling.</para>
         /// 	<seealso cref = "ShapePrimitive.HitTest(Point)" />
         /// 	<seealso cref = "ShapePrimitive.IsMouseOver" />
         /// </remarks>
@@ -54,9 +77,31 @@
         }
         private bool _IsMouseDown;
 
+        /// <summary>
+        /// Occurs after the value of the <see cref="IsMouseDown"/> property has changed.
+        /// </summary>
+        public event EventHandler MouseDownChanged;
+
         internal void SetMouseDown(bool mouseDown) {
+            if (this._IsMouseDown == mouseDown) {
+                return;
+            }
             this._IsMouseDown = mouseDown;
+            this.OnMouseDownChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the <see cref="MouseDownChanged"/> event.
+        /// </summary>
+        /// <remarks>Overrides must call the base implementation so that the event is raised.</remarks>
+        /// <param name="e">The event data</param>
+        protected virtual void OnMouseDownChanged(EventArgs e) {
+            EventHandler handler = this.MouseDownChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Gets/Sets a reference to the uniquely capable <see cref="GaugeAppearanceObject"/> that defines the appearance of the <i>Primitive</i> object.</summary>
         /// <remarks>
